Removing a fund on the SIP comparison screen does more string work than it needs to. Every remaining fund causes the shared selection strings and the running fund list to be copied again in full, so the cost grows much faster than the list does, and the page's hybrid: calls and the parsing of the running list do some wasted work as well. Make this path cheap, so that its cost follows the number of funds. The resulting strings, their order, the rendered page and the behaviour for unmatched funds must stay exactly as they are.

The expensive part is RemoveFund. Once it finds the fund, it loops over everything that is left and assigns CommonValues.AmcfundList to itself plus one more entry. Strings are immutable, so each turn copies all the text gathered so far. A second loop then does the same for SelectedAMCIDs, SelectedAMCNames, SelectedFundIDs and SelectedFundNames. The total amount copied grows with the square of the fund count, and nearly every one of those strings is garbage a moment later.

With 50 funds left after a removal, the present code creates 50 successive versions of the running list and 200 successive versions of the four columns, when only five final strings are wanted. It also turns each AMCID and FundID into text twice, once per loop. Lists here are probably short most of the time, so this is no disaster, but the work sits between a tap and the redrawn page and probably runs on the UI thread. That makes it worth doing once instead of repeatedly.

There are two smaller costs on the same route. ShouldOverrideUrlLoading passes the argument text to HttpUtility.ParseQueryString and stores the collection in paramss, but both cases ignore it and split parts[1] on "~" themselves. Every hybrid: call therefore pays for a parse whose result goes nowhere. In GetAMCFundList, the loop condition calls the LINQ Count() on an array at every step, and the result list starts without a capacity although the number of split elements is already known.

For RemoveFund I build all five strings in a single pass over the remaining funds, each in its own StringBuilder, and store each in CommonValues once at the end. I considered string.Join over projected columns, which is shorter. It would walk the list once per column, and it would also differ in one corner: the present code adds "~" only when the text so far is non-empty. If the first AMCName is empty and the second is "B", today's result is "B", while string.Join gives "~B". A small helper that checks the builder's Length keeps the existing rule exactly, so I prefer that.

The search becomes an indexed loop with RemoveAt. The present code finds the fund by enumerating and then calls Remove(fund), which searches the list again from the start. With the index in hand that second search is unnecessary. It still takes only the first fund that matches both IDs and stops there, and with no enumerator open over the list, changing it is safe.

The unmatched case needs care. Today AmcfundList is cleared before the search and refilled only inside the matching branch, so when no fund matches, the running list ends up empty while the four selection strings are still rebuilt from every fund. That is odd, but it is existing behaviour and this work is about cost, so I keep it. A flag records whether something was removed, and entries go into the running-list builder only when it is set. Otherwise the builder stays empty and the stored value is "", as now.

Take funds (1, A, 10, F), (2, B, 20, G) and (3, C, 30, H), and remove AMC 2 with fund 20. The present lines leave AmcfundList at "1~A~10~F|3~C~30~H|", SelectedAMCIDs at "1~3", SelectedAMCNames at "A~C", SelectedFundIDs at "10~30" and SelectedFundNames at "F~H". The new lines give the same five values, but each shared string receives its finished text in one assignment. Asking to remove AMC 9 with fund 99 gives an empty running list and SelectedAMCIDs of "1~2~3", both before and after.

In the web view client I split the arguments once, where the unused parse stands, and let both cases read that array. The access to parts[1] stays in the same position, ahead of the switch, so a hybrid: URL without "?" still throws IndexOutOfRangeException even for an unknown method name. For "hybrid:RemoveFund?5~12" the delegate still receives 5 and 12. The imports behind NameValueCollection and HttpUtility may have no other use afterwards; that still has to be checked, and leaving them costs nothing at run time.

In GetAMCFundList I walk the array with foreach and size the list from param.Length. A trailing "|" in the running string yields an empty last element, so the capacity can be one larger than needed, which is harmless. The test for "" stays, and so does the splitting of each entry. I write System.Text.StringBuilder in full because the Android bindings also offer a StringBuilder in Java.Lang, and a short name could be ambiguous or pick the wrong type.

Nothing changes for the rest of the program: the home page and the fund selection screen start this activity through an Intent, and no public signature moves. Tests should pin down the five strings after removing the first, a middle and the last fund in the list, after removing the only fund, when all five are empty, and after an unmatched pair of IDs. A case with an empty first name should guard the separator rule, and a hybrid: URL without "?" should still throw.

@@ -170,12 +170,13 @@
             {
                 if (!string.IsNullOrEmpty(sipCompModel.SelectedAMCIDs) && !string.IsNullOrEmpty(sipCompModel.SelectedAMCNames) && !string.IsNullOrEmpty(sipCompModel.SelectedFundIDs) && !string.IsNullOrEmpty(sipCompModel.SelectedFundNames))
                 {
-                    sipCompModel.FundDetails = new List<FundInfo>();
-                    for (int i = 0; i < param.Count(); i++)
+                    // Sized from the split result, so the list never has to grow while it is filled.
+                    sipCompModel.FundDetails = new List<FundInfo>(param.Length);
+                    foreach (string entry in param)
                     {
-                        if (param[i] != "")
+                        if (entry != "")
                         {
-                            data = param[i].ToString().Split('~');
+                            data = entry.Split('~');
                             fundInfo = new FundInfo();
                             fundInfo.AMCID = Convert.ToInt32(data[0]);
                             fundInfo.AMCName = data[1];
@@ -296,32 +297,43 @@
                 // Cleared before the search, so if no fund matches both IDs the running list stays
                 // empty.
                 CommonValues.AmcfundList = "";
-                foreach (FundInfo fund in sipCompModel.FundDetails)
-                {
-                    if (fund.AMCID == amcID && fund.FundID == fundID)
+                bool removed = false;
+                for (int i = 0; i < sipCompModel.FundDetails.Count; i++)
+                {
+                    if (sipCompModel.FundDetails[i].AMCID == amcID && sipCompModel.FundDetails[i].FundID == fundID)
                     {
-                        sipCompModel.FundDetails.Remove(fund);
-                        for (int i = 0; i < sipCompModel.FundDetails.Count; i++)
-                        {
-                            CommonValues.AmcfundList = CommonValues.AmcfundList + sipCompModel.FundDetails[i].AMCID + "~" + sipCompModel.FundDetails[i].AMCName + "~" + sipCompModel.FundDetails[i].FundID + "~" + sipCompModel.FundDetails[i].FundName + "|";
-
-                        }
-                        // Leaving the foreach right after Remove is required, because continuing
-                        // to enumerate a List after changing it throws InvalidOperationException.
+                        // The index is known here, so the list is not searched a second time.
+                        sipCompModel.FundDetails.RemoveAt(i);
+                        removed = true;
                         break;
                     }
                 }
 
-                CommonValues.SelectedAMCIDs = ""; CommonValues.SelectedAMCNames = ""; CommonValues.SelectedFundIDs = ""; CommonValues.SelectedFundNames = "";
-                // Fund i ends up as the i-th "~" field of all four strings; the first value is
-                // added without a leading "~".
+                // All five strings grow in builders during one pass and are stored once at the end.
+                System.Text.StringBuilder amcfundList = new System.Text.StringBuilder();
+                System.Text.StringBuilder amcIDs = new System.Text.StringBuilder();
+                System.Text.StringBuilder amcNames = new System.Text.StringBuilder();
+                System.Text.StringBuilder fundIDs = new System.Text.StringBuilder();
+                System.Text.StringBuilder fundNames = new System.Text.StringBuilder();
+                // Fund i ends up as the i-th "~" field of all four selection strings; the first
+                // value is added without a leading "~".
                 foreach (FundInfo fund in sipCompModel.FundDetails)
                 {
-                    CommonValues.SelectedAMCIDs = CommonValues.SelectedAMCIDs + (string.IsNullOrEmpty(CommonValues.SelectedAMCIDs) ? fund.AMCID.ToString() : "~" + fund.AMCID.ToString());
-                    CommonValues.SelectedAMCNames = CommonValues.SelectedAMCNames + (string.IsNullOrEmpty(CommonValues.SelectedAMCNames) ? fund.AMCName : "~" + fund.AMCName);
-                    CommonValues.SelectedFundIDs = CommonValues.SelectedFundIDs + (string.IsNullOrEmpty(CommonValues.SelectedFundIDs) ? fund.FundID.ToString() : "~" + fund.FundID.ToString());
-                    CommonValues.SelectedFundNames = CommonValues.SelectedFundNames + (string.IsNullOrEmpty(CommonValues.SelectedFundNames) ? fund.FundName : "~" + fund.FundName);
-                }
+                    string amcIDText = fund.AMCID.ToString();
+                    string fundIDText = fund.FundID.ToString();
+                    // Without a match the running list is left empty.
+                    if (removed)
+                        amcfundList.Append(amcIDText).Append('~').Append(fund.AMCName).Append('~').Append(fundIDText).Append('~').Append(fund.FundName).Append('|');
+                    AppendColumnValue(amcIDs, amcIDText);
+                    AppendColumnValue(amcNames, fund.AMCName);
+                    AppendColumnValue(fundIDs, fundIDText);
+                    AppendColumnValue(fundNames, fund.FundName);
+                }
+                CommonValues.AmcfundList = amcfundList.ToString();
+                CommonValues.SelectedAMCIDs = amcIDs.ToString();
+                CommonValues.SelectedAMCNames = amcNames.ToString();
+                CommonValues.SelectedFundIDs = fundIDs.ToString();
+                CommonValues.SelectedFundNames = fundNames.ToString();
                 CommonValues.InfoDataList = sipCompModel.FundDetails;
                 sipCompModel.FundDetailsCount = sipCompModel.FundDetails.Count();
                 SIPComparison sipCompView = new SIPComparison() { Model = sipCompModel };
@@ -334,6 +346,16 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Adds one value to a "~"-joined column; no "~" is written while the column is still
+        /// empty.
+        /// </summary>
+        private static void AppendColumnValue(System.Text.StringBuilder column, string value)
+        {
+            if (column.Length > 0)
+                column.Append('~');
+            column.Append(value);
         }
         #region HybridWebViewClient
         /// <summary>
@@ -359,21 +381,19 @@
                         // IndexOutOfRangeException, which is rethrown.
                         string[] parts = url.Substring(scheme.Length).Split('?');
                         string methodName = parts[0];
-                        NameValueCollection paramss = HttpUtility.ParseQueryString(parts[1]);
+                        string[] idsParts = parts[1].Split('~');
 
                         switch (methodName)
                         {
                             case "GetSIPComparison":
                                 if (getSIPCompData != null)
                                 {
-                                    string[] idsParts = parts[1].Split('~');
                                     getSIPCompData(Convert.ToDouble(idsParts[0]), idsParts[1]);
                                 }
                                 break;
                             case "RemoveFund":
                                 if (removeFund != null)
                                 {
-                                    string[] idsParts = parts[1].Split('~');
                                     // For "hybrid:RemoveFund?5~12" this removes the fund with AMC
                                     // ID 5 and fund ID 12.
                                     removeFund(Convert.ToInt32(idsParts[0]), Convert.ToInt32(idsParts[1]));
